The Now Playing Web Export configuration dialog accepts whatever is typed into it. Pressing OK with a template path that does not exist, a blank output file name, a name containing path separators, or a delay like "abc" or "-500" closes the dialog as if all were fine. The delay problem only appears later, when reading the value throws. Naming the output file the same as the template silently makes the plugin overwrite its own template. Confirming the dialog should check these settings, explain what is wrong and keep the dialog open until they are usable. Cancelling must still close it.

Today the dialog is a thin wrapper around its controls. Every public property reads or writes a text box, combo box or check box directly, and nothing checks the values at any point. `DelayUntilMS` calls `Int32.Parse(comboBoxDelayMS.Text)`, so a non-numeric entry is only noticed when someone reads the property, and then it shows up as a `FormatException`. `TemplateFilename` and `OutputFilename` are plain strings with no check at all. The comment on `OutputFilename` says the output file lives in the same directory as the template. That makes the two names dangerous together: if the output name matches the template's file name, the output is written over the template.

The calling plugin copies the strings back into its settings after the dialog closes. It probably does that only when `ShowDialog` returns OK, and it probably reads `DelayUntilMS` the same way. The natural place to catch bad input is therefore the moment the user confirms, before the dialog closes.

I want a `FormClosing` handler that runs only when `DialogResult` is `DialogResult.OK`. If a check fails, it shows a message box, sets `e.Cancel` and puts `DialogResult` back to `None` so the modal loop keeps running. When the user cancels or closes the window with the title bar button, `DialogResult` is not OK, so the handler returns at once and the dialog closes as before. The OK button probably carries `DialogResult.OK` from the designer. I should still check that, because the handler depends on it. I subscribe the handler in the constructor after `InitializeComponent()`, so the designer file stays untouched.

I also considered two other approaches. One is to make the `DelayUntilMS` getter forgiving and fall back to a default. That would hide the mistake, and it would change what the getter does for callers who rely on an exception. The other is to validate in every setter or on every keystroke. That would fight the plugin, which assigns stored values into the dialog before it is shown. Checking once on confirmation leaves all existing getters, setters and the test's direct assignment of `FTPDirectory` working exactly as they do now.

To check the delay without throwing, I add a private `TryGetDelayUntilMS` next to the property. It uses `Int32.TryParse` with the default style, so it accepts the same input as `Int32.Parse`, whitespace included. It also requires a value of zero or more, because a negative wait makes no sense.

For the overwrite case, I add a read-only `OutputPath` property. It combines the template's directory with the output file name, which is exactly the location the `OutputFilename` comment describes. It returns an empty string when either name is empty, or when the template path is a root directory, so it never hands `null` to `Path.Combine`. The plugin may find it useful later, but nothing requires it to use it.

The order of the checks matters, because some `Path` methods throw on malformed input. The template comes first, through `File.Exists`, which simply returns false for empty or invalid paths. Next the output name is checked for being blank and for characters from `Path.GetInvalidFileNameChars()`. That list includes both directory separators, so it also enforces "a file name, not a path". Only once both have passed do I call `OutputPath` and `Path.GetFullPath`, which can then no longer fail on bad characters. Those full paths are compared ordinal-ignore-case, because the platform's file system ignores case. The delay check comes last. Each check returns its own message, so the user knows which field to fix. `ValidateSettings` returns `null` when everything is fine.

Here are two examples. First, a template of `C:\web\template.html` with output `template.html`. Today the dialog closes and the plugin later overwrites the template. With the new code, `OutputPath` is `C:\web\template.html`, which equals the template's full path, so the overwrite message appears and the dialog stays open. Changing the output to `nowplaying.txt` gives `C:\web\nowplaying.txt` and the dialog closes normally.

Second, a delay of "abc". Today OK closes the dialog, and reading `DelayUntilMS` afterwards throws. With the new code, `TryGetDelayUntilMS` returns false and the user is asked for a whole number. "-500" parses fine today, but is now rejected. "0" and "30000" pass.

I leave the FTP fields alone, because I cannot tell from this code whether an empty server is a legitimate local-only setup. A test should confirm that the dialog with OK still closes when all values are valid. It should also check that a missing template, an output name containing a backslash, an output equal to the template name, and a negative or non-numeric delay each keep the dialog open. Cancel should always close it. `OutputPath` should be empty for an empty template or output name.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class is the Configuration Dialog for the Now Playing Web Export plugin. 
+    /// When the dialog is confirmed with OK, the settings are checked and the dialog stays open until they are valid.
     /// </summary>
     public partial class NowPlayingWebExportPluginConfigDialog : Form
     {
@@ -104,6 +105,17 @@
         }
 
         /// <summary>
+        /// Tries to read the delay without throwing on invalid input.
+        /// Only whole numbers of zero or greater are accepted.
+        /// </summary>
+        /// <param name="delay">The parsed delay in milliseconds</param>
+        /// <returns>true if the delay is valid</returns>
+        private Boolean TryGetDelayUntilMS(out Int32 delay)
+        {
+            return Int32.TryParse(comboBoxDelayMS.Text, out delay) && delay >= 0;
+        }
+
+        /// <summary>
         /// Whether the plugin should automatically start up with the server.
         /// Restart the server for this value to take effect.
         /// </summary>
@@ -138,11 +150,33 @@
         }
 
         /// <summary>
+        /// The full path of the output file, i.e. the output filename located in the directory of the
+        /// template file. Empty when the template file or the output filename is not set.
+        /// </summary>
+        public String OutputPath
+        {
+            get
+            {
+                if (TemplateFilename.Length == 0 || OutputFilename.Length == 0)
+                {
+                    return String.Empty;
+                }
+                String directory = Path.GetDirectoryName(TemplateFilename);
+                if (directory == null)
+                {
+                    return String.Empty;
+                }
+                return Path.Combine(directory, OutputFilename);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public NowPlayingWebExportPluginConfigDialog()
         {
             InitializeComponent();
+            FormClosing += new FormClosingEventHandler(NowPlayingWebExportPluginConfigDialog_FormClosing);
         }
 
         /// <summary>
@@ -176,5 +210,51 @@
             richTextBoxReplacement.Text = sr.ReadToEnd();
             sr.Close();
         }
+
+        /// <summary>
+        /// On form closing. When the dialog is confirmed, invalid settings keep it open.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NowPlayingWebExportPluginConfigDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            String error = ValidateSettings();
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings entered in the dialog.
+        /// </summary>
+        /// <returns>A message describing the first problem found, or null when all settings are valid</returns>
+        private String ValidateSettings()
+        {
+            if (!File.Exists(TemplateFilename))
+            {
+                return "The template file '" + TemplateFilename + "' does not exist.";
+            }
+            if (OutputFilename.Trim().Length == 0 || OutputFilename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "Please enter a valid output file name without a directory.";
+            }
+            if (String.Compare(Path.GetFullPath(OutputPath), Path.GetFullPath(TemplateFilename), StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return "The output file must not be the template file itself, or the template would be overwritten.";
+            }
+            Int32 delay;
+            if (!TryGetDelayUntilMS(out delay))
+            {
+                return "The delay must be a whole number of milliseconds, zero or greater.";
+            }
+            return null;
+        }
     }
 }
